A login can be asked for at two moments when it cannot be served properly. While Facebook initialization is still running, the request goes to the SDK anyway. While an earlier login is being traded for the game's token, a new request or a repeated success report starts a second, overlapping login.

Players who tap early or twice should get one clean login. A login asked for during initialization should run once when initialization completes, unless a logout comes first. Requests and success reports that arrive during a running trade should be ignored. Otherwise login behaves as today.

CallFBLogin has no notion of whether the SDK is ready. It builds the scope string and goes straight to FB.IsLoggedIn, whatever state FB.Init is in. FB.Init is given OnInitComplete as its callback, so readiness arrives at some later moment, and all that OnInitComplete does with the news is write a log line. A player who taps the login button early therefore sends the request into an SDK that has not reported in, and that tap probably ends in an error or in nothing at all.

The second awkward moment comes after Facebook has accepted the login. LoginCallback begins the indicator and starts GetFacebookLoginTokenAsync, and until OnComplete runs the login is only half done. FB.IsLoggedIn is already true by then, so another CallFBLogin lands in the already-logged-in branch, which shows a dialog whose accept action logs out and logs in again. The first trade is still running underneath, and when it finishes it either stores its token or, on failure, logs out of Facebook, which may by now be the newer session. The indicator may well block taps in practice, but that has to be checked, and I do not want the model to depend on it.

For the first case I want to postpone the request and not refuse it. The player has stated a clear wish, initialization is normally short, and OnInitComplete is the natural place to honour it. Refusing with a message would need a new text in TermDefinition, and it would make the player tap again for something the model can do alone. Calling FB.Init from inside CallFBLogin is no better, because the call is probably meant to happen once and CallFBInit already owns it.

The waiting rule has to be narrow. I record that CallFBInit has asked for initialization and, separately, that OnInitComplete has been reached; login waits only when the first is true and the second is not. If nobody has gone through CallFBInit, login goes ahead exactly as it does now, since there would be no callback here to release it. If CallFBInit is called again after completion, the completed flag stays true, so a later login is not parked behind a callback that may never come a second time. I set the requested flag after FB.Init returns, so an exception there leaves login unblocked, and a callback that fires synchronously does no harm because the completed flag wins.

The waiting request is a single bool and not a counter or a queue. Three taps during initialization mean one login, not three. OnInitComplete clears the bool before it calls CallFBLogin, and it goes through CallFBLogin and not directly to the SDK, so a session that is already logged in by then still leads to the usual dialog. A logout that arrives while a login is waiting is the later wish of the two, so CallFBLogout drops the waiting request and then calls FB.Logout as before.

For the trade I ignore the extra request instead of postponing it. The login in progress is already what the player asked for, and replaying the tap afterwards would greet a successful login with a dialog offering to log out again. The flag is set next to BeginIndicator and cleared next to EndIndicator, so it lives exactly as long as the indicator does. The existing comment says the indicator ends on both the success and the error path, and the flag gets the same guarantee; after a failed trade the player can try again at once.

LoginCallback needs its own guard, because two logins may have been sent to the SDK before either one answered. Without it, a second success during the trade would begin the indicator again and start another trade, and the first to finish would clear the flag while the other was still running. I place the check after the error and cancel branches, so those two messages still appear whenever the SDK reports them. A second success that arrives after the trade has finished is handled as it is today.

I considered blocking from the moment the login goes to the SDK, which would also stop the double request itself. That depends on the SDK always calling back, even when the player abandons its window, and I cannot assume it does. A lost callback would then disable login until the game restarts, which is worse than a second request. The trade has a known end in OnComplete, so it is the safe span to guard.

Take a tap while initialization is pending. Under the present lines CallFBLogin evaluates FB.IsLoggedIn immediately and carries on. Under the new ones IsInitializing is true, loginWaitingForInit becomes true and the method returns; when OnInitComplete runs, initCompleted becomes true, the waiting flag goes back to false and CallFBLogin proceeds. Now take a tap during a trade: today FB.IsLoggedIn is true and the dialog route opens, whereas with tokenExchangeRunning true the call logs one line and returns.

Plain instance fields are enough to hold this. GameModel constructs one FacebookModel and keeps it in FaceBookModel behind a private setter, so initialization and login go through the same object for a given game. The public methods keep their signatures, and the summary at the top of the class needs to mention the new waiting and ignoring behaviour. The one weak spot I accept is an initialization that never completes: the tap then stays parked, with only a log line to show for it.

A test should pin down that several logins during initialization give exactly one login after OnInitComplete, that a logout in between gives none, and that login without CallFBInit is not held back. For the trade, it should show that a second call and a second success both leave a single token request, and that login works again after the trade succeeds and after it fails. The static FB class makes this awkward to automate, so checking the early tap on a device with a slow connection is probably the practical route.

@@ -5,6 +5,9 @@
  * closes the dialog. LoginCallback shows the SDK error or a cancel message. Otherwise it trades
  * the access token for a game login token through the Api, stores that token in LoginInfo and
  * confirms. If the trade fails, it logs out of Facebook.
+ * A login asked for while FB.Init is still running waits and runs once when initialization
+ * completes; a logout drops the waiting login. While a trade is running, further login requests
+ * and further successful login callbacks are ignored.
  */
 using System;
 using Solleren.TSS.Models.Tasks;
@@ -16,6 +19,22 @@
 	/// </summary>
 	public class FacebookModel : ModelBase
 	{
+		// Set when CallFBInit has handed over to the SDK, and when the SDK has reported back.
+		private bool initRequested;
+		private bool initCompleted;
+
+		// A login was asked for during initialization and is to run when it completes.
+		private bool loginWaitingForInit;
+
+		// A Facebook login is being traded for the game's login token.
+		private bool tokenExchangeRunning;
+
+		// False when CallFBInit was never called: no callback would release a waiting login then.
+		private bool IsInitializing
+		{
+			get { return this.initRequested && !this.initCompleted; }
+		}
+
 		public FacebookModel (GameModel game) : base(game)
 		{			
 		}
@@ -24,10 +43,26 @@
 		public void CallFBInit()
 		{
 			FB.Init(OnInitComplete, OnHideUnity, null);
+			this.initRequested = true;
 		}
 
 		public void CallFBLogin()
 		{
+			if (this.IsInitializing)
+			{
+				// However often this happens, OnInitComplete starts a single login.
+				this.loginWaitingForInit = true;
+				CustomDebug.Log("FB.Login postponed: FB.Init has not completed yet.");
+				return;
+			}
+
+			if (this.tokenExchangeRunning)
+			{
+				// Logging in again now would change the session under the running exchange.
+				CustomDebug.Log("FB.Login ignored: the previous login is still being processed.");
+				return;
+			}
+
 			string scope = "email,publish_actions";
 
 			if (FB.IsLoggedIn) 
@@ -56,6 +91,8 @@
 
 		public void CallFBLogout()
 		{
+			// The logout is the later wish, so a login still waiting for FB.Init is dropped.
+			this.loginWaitingForInit = false;
 			FB.Logout();
 		}
 
@@ -65,6 +102,13 @@
 		void OnInitComplete()
 		{
 			CustomDebug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
+			this.initCompleted = true;
+
+			if (this.loginWaitingForInit)
+			{
+				this.loginWaitingForInit = false;
+				CallFBLogin();
+			}
 		}
 
 		void OnHideUnity(bool isGameShown)
@@ -82,13 +126,21 @@
 			{
 				GameModel.Current.Dialog.ShowOkDialog(TermDefinition.Instance.FacebookLoginCanceledMessage);
 			}
+			else if (this.tokenExchangeRunning)
+			{
+				// Two logins may have been sent before either one answered; one exchange is enough.
+				CustomDebug.Log("FB.Login callback ignored: the previous login is still being processed.");
+			}
 			else
 			{
+				this.tokenExchangeRunning = true;
 				GameModel.Current.IndicatorController.BeginIndicator();
 				// The indicator begun above is ended in OnComplete on both the success and the
-				// error path, so it never stays shown after the task finishes.
+				// error path, so it never stays shown after the task finishes. The flag is
+				// cleared there too, so a new login is possible after either outcome.
 				var task = GameModel.Current.Api.GetFacebookLoginTokenAsync(FB.AccessToken)
 					.OnComplete(t => {
+						this.tokenExchangeRunning = false;
 						GameModel.Current.IndicatorController.EndIndicator();
 					if (t.Error == null)
 						{
